When a looked-up modulus is zero, `hopwvc` fails with a bare DivideByZeroException that doesn't say which of its three moduli was bad. The failure should identify the offending lookup and its role, keeping the same exception type, so a broken table entry can be found quickly.

`hopwvc` takes three moduli from `vnhvdv.yspvfk`, at 570, 571 and 573, and feeds each straight into a `%`. If any of them is zero, the runtime throws DivideByZeroException with its stock text. The comment above the first reduction admits this for 570, but the other two have the same weakness and no remark. The three operations sit close together in one method, so without line information the failure does not tell me which entry to look at.

I want to check each modulus just before it is used and name both its lookup number and its role in the message. I keep DivideByZeroException rather than moving to InvalidOperationException, because a handler further up may already catch that type; only the text needs to improve. Falling back to some default modulus would be worse, since it would hide a bad table and produce a wrong boolean. The `yspvfk` calls stay where they are with their literal arguments, and the small helper receives the value that was read, so the lookups happen in the same order as now.

Suppose 573 yields 0 and the value passes the bound. Today the caller gets the generic divide-by-zero text; afterwards it gets "The remainder modulus (lookup 573) is zero." With 570 yielding 1000, an input of 2500 reduces to 500 before and after. A negative entry is a separate question: it is cast to `ulong` today, and I leave that cast as it is, because rejecting such entries could change results.

The moduli at 571 and 573 are only consulted below the bound, so a zero there must still go unnoticed for larger values. `vnhuuw` returns the result of `hopwvc` directly with the same three arguments, so it needs no change. A test should pin the exception type and the lookup number for each of the three, probably by way of a substitutable table, and confirm that nonzero moduli give unchanged results.

@@ -14,17 +14,17 @@
     internal static bool hopwvc(ulong wnrcro, string wnrcrp, vnhvbw wnrcrq)
     {
         string label = null;
-        // A zero modulus from the lookup would throw DivideByZeroException on this line.
-        wnrcro %= (ulong)vnhvdv.yspvfk(570);
+        // A zero modulus from the lookup throws a DivideByZeroException that names the lookup.
+        wnrcro %= NonZeroModulus(vnhvdv.yspvfk(570), 570, "input");
         if ((decimal)wnrcro < new decimal(vnhvdv.yspvfk(30)))
         {
             // Residues under the looked-up threshold get XORed, changing the value later
             // forwarded.
-            if (wnrcro % (ulong)vnhvdv.yspvfk(571) < (ulong)vnhvdv.yspvfk(28))
+            if (wnrcro % NonZeroModulus(vnhvdv.yspvfk(571), 571, "threshold") < (ulong)vnhvdv.yspvfk(28))
             {
                 wnrcro ^= (ulong)vnhvdv.yspvfk(572);
             }
-            ulong remainder = wnrcro % (ulong)vnhvdv.yspvfk(573);
+            ulong remainder = wnrcro % NonZeroModulus(vnhvdv.yspvfk(573), 573, "remainder");
             int state = vnhvdv.yspvfk(0);
             int step = -31;
             // The loop starts from literal -31 and keeps cycling until one of its two returns
@@ -78,4 +78,15 @@
         }
         return vnhuuy.kovybw(wnrcro, wnrcrp, wnrcrq);
     }
+
+    // Only zero is rejected; any other looked-up value is cast and used as it is.
+    private static ulong NonZeroModulus(int modulus, int index, string purpose)
+    {
+        if (modulus == 0)
+        {
+            throw new DivideByZeroException(
+                $"The {purpose} modulus (lookup {index}) is zero.");
+        }
+        return (ulong)modulus;
+    }
 }
